The rule for ordering nodes before they are grouped is written twice, and CreateGroups ignores the overridable SortDataNodes, so a subclass that overrides it gets no effect. The order should be defined in one place and an override should be respected. The first-match placement of a node should also read more simply. Grouping results must stay the same wherever SortDataNodes is not overridden.

CreateGroups sorts its list with a new CompareByQuantityGroupingOrder and then passes each node to AppendToAppropriateGroup. SortDataNodes, which is protected and virtual, holds exactly the same sort statement, yet CreateGroups does not go through it. So the ordering rule exists twice, and the copy that looks like the extension point is not the one that takes effect. Anyone who changes the comparer in SortDataNodes, or overrides it, sees no difference in the groups. The explanation of why the order matters also sits beside the direct sort instead of beside the method named for the job.

I let CreateGroups call SortDataNodes and move the explanation there. The alternative is to delete SortDataNodes and keep the direct sort, which removes the duplication just as well. But the method is protected on a public class, so a derived class somewhere may override it, and deleting it would stop that class from compiling. Keeping the method and using it is the compatible choice, and it is what the virtual modifier promises.

AppendToAppropriateGroup is the other half of the same operation. Its loop returns from inside a nested condition, and the fallback to _otherNodes comes only after the loop. List.Find expresses the documented rule directly: it tests the groups in list order, stops at the first one that accepts, and gives null when none does. The method then has a lookup and two plain outcomes. A lambda is created for each node, which I accept for a list that is probably built for display.

Take two groups in provider order, G1 and G2, and a node both accept. Today the loop adds it to G1 and returns; with Find, G1 is the match and gets the node, and G2 is never asked. For a node neither accepts, the loop runs out and the node goes to _otherNodes; with Find the result is null and it goes to the same list. An empty group list also leads there in both forms. For the order, take a phase 0 node ahead of a phase 1 node: today the comparer puts phase 1 first, and the default SortDataNodes does the same because it runs the identical statement. If a subclass overrides SortDataNodes to leave the list untouched, today phase 1 still comes first, while afterwards phase 0 stays first. That is the one difference a caller can notice.

The code that groups a record's children creates NodeGroupManager itself, not a subclass, so it keeps its present order. Since SortDataNodes returns nothing, an override has to reorder the list it receives, and I say so in its comment. Tests should pin down that an override decides the order in which groups receive nodes, that the default order is unchanged, that the earlier of two accepting groups wins, and that an unaccepted node ends up among the leftovers.

@@ -17,11 +17,15 @@
         private readonly List<GroupNode> _nodeGroups; 
         private readonly List<DataNode> _otherNodes = new List<DataNode>();
 
+        /// <summary>
+        /// Sorts the list in place before its nodes are distributed, so each group receives its
+        /// nodes in this order, by default for example phase 1 before phase 0. That order also
+        /// decides the order of sub-groups that groups create on demand. An override has to
+        /// reorder the given list itself.
+        /// </summary>
         protected virtual void SortDataNodes(List<DataNode> dataNodesList)
         {
-
             dataNodesList.Sort(new CompareByQuantityGroupingOrder());
-
         }
 
         /// <summary>
@@ -30,16 +34,15 @@
         /// </summary>
         private void AppendToAppropriateGroup(DataNode dataNode)
         {
-        
-            foreach (GroupNode group in _nodeGroups)
+            GroupNode acceptingGroup = _nodeGroups.Find(candidate => candidate.CanAcceptNode(dataNode));
+            if (acceptingGroup != null)
             {
-                if (group.CanAcceptNode(dataNode))
-                {
-                    group.AddToGroup(dataNode);
-                    return;
-                }
+                acceptingGroup.AddToGroup(dataNode);
             }
-            _otherNodes.Add(dataNode);
+            else
+            {
+                _otherNodes.Add(dataNode);
+            }
         }
 
 
@@ -103,10 +106,7 @@
 
         public void CreateGroups(List<DataNode> dataNodesList)
         {
-            // Sorting first means each group receives its nodes in comparator order, for example
-            // phase 1 before phase 0. That order also decides the order of sub-groups that groups
-            // create on demand.
-            dataNodesList.Sort(new CompareByQuantityGroupingOrder());
+            SortDataNodes(dataNodesList);
             foreach (DataNode node in dataNodesList)
             {
                 AppendToAppropriateGroup(node);
